In the template info demo window, the ticket drawn in the panel is only a picture: clicking it does nothing, so a user who wants the properties of one particular control cannot simply point at it. After a ticket is loaded, a left click on it should put the properties of the control at that spot in the text box, or a line saying there is no control there. The clicked spot should be marked on the ticket until the next click or load, so the text can be matched to the picture. Clicks before loading or outside the ticket should do nothing.

The panel `pnlTicket` is hooked up to a single event, `Paint`. Its handler paints the background and then lets the service draw the ticket with `Display`, and that is the end of the panel's part in the window. The header describes read handlers that turn property objects into text and put it in the multiline text box, but nothing connects that text to a place on the drawn ticket. A user who sees a field and wonders what it is has to work back from names in a listing.

Everything needed for pointing is nearly there. The Paint handler fills the template rectangle from (0, 0) in the panel's own coordinates, sized by `GetPixWidth()` and `GetPixHeight()`, and the ticket goes on top. A mouse position inside the panel is therefore also a pixel position on the ticket, with no offset to subtract. The service has a lookup by position, `GetPropertyByPosition`, and I rely on its integer overload taking pixels. So I handle `MouseClick` on the panel and pass `e.X` and `e.Y` straight through.

I prefer this to adding coordinate boxes and another button. Typing numbers would still leave the user measuring the picture, and the toolbar would gain yet another control. A click is also natural where a hover would not be: looking up and reflecting over a control on every mouse move would constantly replace whatever the text box holds.

Take a click at (34, 275) on a loaded ticket that, for the sake of the example, is 300 by 400 pixels. At present no handler runs, and the text box and panel stay as they are. With the new handler the lookup runs for 34 and 275. If a control is there, the text box starts with 点击位置 [34pix, 275pix] 的控件属性信息：, followed by the control's name and its property listing. If the lookup returns null, the text box says that the position has no control. I put that answer in the text box rather than in a message box, because a miss is an ordinary result when someone is clicking around and should not have to be dismissed.

Two kinds of click must be ignored. Before a successful load `TemplateProperty` is null, so the handler returns at once; testing that rather than the service also covers the case where the service was created but reading the template property threw. Buttons other than the left one return at the same point. After loading, the panel may be larger than the ticket, so I compare the click with the same rectangle the Paint handler fills. `Rectangle.Contains` excludes the right and bottom edges, so on the 300 pixel wide example x = 299 is on the ticket and x = 300 is not, which agrees with the pixels that are actually filled.

The text alone does not say which of several similar fields it describes, so the last clicked spot gets a small red cross. I keep the point in a nullable field and draw the cross from the Paint handler instead of drawing it directly in the click handler. Anything drawn outside Paint would vanish at the next repaint, for instance when another window passes over the form. For the click at (34, 275) the lines run from 29 to 39 across and from 270 to 280 down.

An outline around the whole control would look better, but it needs the control's bounds in pixels, and I would have to check which properties carry them and in what unit. A cross at the clicked point needs none of that and cannot be wrong about the control's extent.

There is one risk in drawing after `Display`. It receives the same `Graphics` object and may change the page unit, the transform or the clip; since the library also works in millimetres, that is not far-fetched. I save the graphics state before the call and restore it afterwards, so the cross is always placed in panel pixels. If `Display` throws, the existing catch still writes to the console and no cross is drawn, which is fine when there is no ticket to mark.

Loading again has to forget the point, otherwise a fresh ticket would appear with a mark left from the previous one. The reset goes ahead of the refresh that follows loading. In the click handler the point is stored only after the lookup and the text have succeeded, so an exception shows a message box in the same way as the other handlers and leaves both the earlier text and the earlier mark in place.

A test should pin down that a click before loading changes nothing, that a click on a control shows its name and marks the spot, that a click on an empty part of the ticket reports no control, that x equal to the pixel width is ignored while one less is accepted, and that loading again clears the mark.

@@ -5,7 +5,9 @@
  * because each of their handlers calls the service. Read handlers turn the returned property
  * objects into text by reflection and put it in the multiline text box. Write handlers change a
  * property object, pass it back to the service and refresh the panel, so the Paint handler redraws
- * the ticket from the service. Every handler catches exceptions and reports them in a message box,
+ * the ticket from the service. A left click on the loaded ticket shows the properties of the control
+ * at that spot, and the Paint handler marks the spot with a small cross.
+ * Every handler catches exceptions and reports them in a message box,
  * except painting, which writes them to the console.
  */
 using System;
@@ -66,6 +68,15 @@
         /// changed.
         /// </summary>
         private TemplateProperty mTemplateProperty;
+        /// <summary>
+        /// Length in pixels of each arm of the cross that marks the clicked spot.
+        /// </summary>
+        private const int ClickMarkArm = 5;
+        /// <summary>
+        /// Last spot clicked on the ticket, in panel pixels; null when nothing has been clicked
+        /// since the last Load.
+        /// </summary>
+        private Point? mClickedPoint = null;
         #endregion
 
         #region 属性
@@ -100,6 +111,8 @@
                 // are enabled, since the designer starts them disabled.
                 mTicketService = TicketServiceFactory.GetTicketService(this, TemplateFileName, DemoLicenseString);
                 this.TemplateProperty = this.TicketService.GetTemplateProperty();
+                // A mark left from the previously loaded ticket must not appear on the new one.
+                mClickedPoint = null;
                 // Refresh makes the panel repaint now that TemplateProperty is set, so the ticket
                 // appears.
                 this.pnlTicket.Refresh();
@@ -128,7 +141,17 @@
                 // Before Load, TemplateProperty is null, so this line throws and the catch writes
                 // the message to the console, leaving only the panel colour painted.
                 e.Graphics.FillRectangle(new SolidBrush(this.TemplateProperty.BackColor), new Rectangle(0, 0, this.TemplateProperty.GetPixWidth(), this.TemplateProperty.GetPixHeight()));
+                // The state is restored after the service has drawn, so the mark below is placed
+                // in panel pixels whatever unit or transform the service used.
+                System.Drawing.Drawing2D.GraphicsState state = e.Graphics.Save();
                 this.TicketService.Display(e.Graphics);
+                e.Graphics.Restore(state);
+                if (mClickedPoint.HasValue)
+                {
+                    Point pt = mClickedPoint.Value;
+                    e.Graphics.DrawLine(Pens.Red, pt.X - ClickMarkArm, pt.Y, pt.X + ClickMarkArm, pt.Y);
+                    e.Graphics.DrawLine(Pens.Red, pt.X, pt.Y - ClickMarkArm, pt.X, pt.Y + ClickMarkArm);
+                }
             }
             catch (System.Exception exp)
             {
@@ -281,6 +304,43 @@
             catch (System.Exception exp)
             {
                 MessageBox.Show(this, "根据位置获取控件属性信息时出现异常！异常信息：" + exp.Message, "提示");
+            }
+        }
+
+        private void pnlTicket_MouseClick(object sender, MouseEventArgs e)
+        {
+            // TemplateProperty is null until a ticket has been loaded, so there is nothing to look up.
+            if (e.Button != MouseButtons.Left || this.TemplateProperty == null)
+                return;
+
+            try
+            {
+                // The ticket is painted at the panel's origin, so panel pixels are ticket pixels.
+                Rectangle ticketArea = new Rectangle(0, 0, this.TemplateProperty.GetPixWidth(), this.TemplateProperty.GetPixHeight());
+                if (!ticketArea.Contains(e.Location))
+                    return;
+
+                ControlPropertyBase ctrlProperty = this.TicketService.GetPropertyByPosition(e.X, e.Y);
+                StringBuilder strBuilder = new StringBuilder();
+                strBuilder.Append("点击位置 [").Append(e.X).Append("pix, ").Append(e.Y).Append("pix] ");
+                if (ctrlProperty == null)
+                {
+                    strBuilder.Append("没有控件。");
+                }
+                else
+                {
+                    strBuilder.Append("的控件属性信息：\r\n\r\n");
+                    strBuilder.Append("控件：").Append(ctrlProperty.Name).Append("\r\n\r\n");
+                    strBuilder.Append(GetPropertyInfoString(ctrlProperty));
+                }
+                this.txtTemplateInfo.Text = strBuilder.ToString();
+
+                mClickedPoint = e.Location;
+                this.pnlTicket.Refresh();
+            }
+            catch (System.Exception exp)
+            {
+                MessageBox.Show(this, "获取点击位置的控件属性信息时出现异常！异常信息：" + exp.Message, "提示");
             }
         }
 
@@ -460,6 +520,7 @@
             this.pnlTicket.Size = new System.Drawing.Size(311, 500);
             this.pnlTicket.TabIndex = 8;
             this.pnlTicket.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlTicket_Paint);
+            this.pnlTicket.MouseClick += new System.Windows.Forms.MouseEventHandler(this.pnlTicket_MouseClick);
             // 
             // btnLoad
             //
